The transaction view always asks for 1000 items at a time, and each page that brings something newer triggers the next request after 20 ms. A host that embeds the view cannot ask for smaller pages or hold the paging back while other work matters more. Let the host choose a page size from 1 to 1000, rejecting anything else, and pause and resume the follow-up pages. The first page after a reload or security change must still load while paused, and resuming must continue where loading stopped. With nothing set, the view behaves as it does today.

The view loads transactions as a chain. A reload clears the list and asks for 1000 items from offset 1. When a response is accepted, the handler stores the next offset, the exchange and the security ID in three fields and starts a thread. That thread sleeps 20 ms and requests the next 1000. Every number in the chain is a literal, and nothing between an accepted page and the next request lets the outside world step in.

That suits a view that owns the screen, but it suits an embedded one less well. I know that a detail view creates this one with the plain constructor and drives it through OnEntryView with a null sender. Such a host may prefer smaller pages, or may want to let something else go first, and today its only choice is to let the chain run. So I want two settings on the view: how many items a request asks for, and whether follow-up pages are held back.

The page size is the simpler half. The literal 1000 stands in four transaction requests: the security change handler, OnEntryView, the follow-up in ReqTransactionData, and OnRequest. All four have to honour the setting. If only the follow-up did, a host asking for 200 would still receive a first page of 1000, which is exactly the load it wants to avoid.

I limit the size to the range 1 to 1000. Zero or a negative count makes no sense as a request. Above 1000 I would be relying on the quote service accepting more than this view has ever asked for, and that still has to be checked, so I keep today's value as the ceiling. An out-of-range value throws ArgumentOutOfRangeException instead of being silently clamped, because a host that sets 5000 should find out at once that it will not get it.

For the pause, the right place to intervene is where the next page becomes due. The handler has already appended, sorted and drawn the data by then, so pausing loses nothing that has arrived. It also writes ThreadOffset, ThreadSecurityExchange and ThreadSecurityID just before the thread would start, so those fields already describe the page being held back. All I need in addition is a flag saying that such a page exists.

The obvious alternative is to let the paused thread wait, for example on an event, until the host resumes. I do not want that. A pause can last as long as the host likes, and a parked thread per held page would then need its own cancellation when the security changes. A boolean costs nothing while it waits and is easy to clear.

Another option is to have resuming always issue a request from the current count plus one. That would send a request even when the chain has already ended, or when a response is still on its way, and in the second case two chains could run side by side. With the flag, resuming starts a thread only if an accepted page was actually held. If a response is still outstanding, nothing is pending, and that response continues the chain by itself when it arrives.

Reloading needs care. Suppose paging is paused with a page held for one security and the user moves to another. The held page no longer belongs to what the view shows, so the reload has to forget it. Both the security change handler and OnEntryView contain the same branch: minute data with tag 0 for an index, otherwise clear and request from offset 1. Now that both also need the reset and the page size, I would rather have one private method for it than two copies that must stay in step. The Draw and GotoEnd calls around the security change branch, and the GotoEnd after the one in OnEntryView, stay where they are.

The first page is deliberately not subject to the pause. A paused view that showed an empty list after a security change would look broken, and the detail view's OnEntryView call must still produce data. OnRequest is an explicit request too, so it also goes out while paused, with the configured size; if its response is accepted, the page after it is held like any other.

Take a security with 2400 transactions and assume every response brings the full page asked for. Today the requests are offset 1, 1001 and 2001 with a count of 1000 each, and then 2401, which brings nothing newer. With a page size of 400 they become 1, 401, 801, 1201, 1601 and 2001 with a count of 400, followed by the same closing request at 2401. With the default size the sequence is the same as today's.

Now the pause, with the default size. The host pauses while the first page is on its way, and the response leaves the list at 1000 items. Today a thread starts and requests 1000 items from 1001 after 20 ms. With paging paused, ThreadOffset becomes 1001, the page is marked as pending and no thread starts. When the host resumes, the mark is cleared, the thread starts, and the same request for 1001 goes out 20 ms later. Resuming a second time does nothing, because no page is pending any more.

A pause set during the 20 ms sleep does not recall that request. I accept this: one more page arrives, and the one after it is held. Checking again inside the thread would bring the flag under two threads and call for a lock, which is a lot of machinery for one page. As it stands, the flags are touched only by the setter, the reload and the response handler. The handler calls Draw on the chart directly, so it probably runs on the UI thread, and I state in the property's comment that the pause is to be set from the view's own thread.

Because the view may well sit on a designer surface, the new properties should not cause noise there. The page size carries a DefaultValue of 1000, so an untouched value need not be written into generated code. The pause is run-time state and is hidden from both the property grid and serialization. These attributes need System.ComponentModel. The comments that state a fixed 1000 items, or say the three fields are always written right before a thread starts, would become wrong, so they change too.

A test with a fake quote service should pin down a few things. Defaults must yield a count of 1000 from the reload, the follow-up and OnRequest. A size of 200 must reach all of them, while 0 and 1001 must throw and leave the old value in place. While paused, an accepted page must be added without a further request, and resuming must send exactly one, from the count plus one. A reload while paused must request offset 1 and drop the held page, so that resuming before the new response sends nothing.

@@ -1,13 +1,16 @@
 /*
  * A stock view that shows transaction details for the current security, or minute data when the
  * security is an index. For other securities it clears the shared Transaction list and requests
- * 1000 items from offset 1. Each usable response that reaches past the list's last Index is
+ * one page from offset 1. Each usable response that reaches past the list's last Index is
  * appended, sorted and drawn. A short-lived thread then asks for the next page from Count + 1
- * after 20 ms, so paging stops when a response is empty or brings nothing newer. Index requests
- * use tag 0, and each matching minute-data response is appended to MinuteDataList.
+ * after 20 ms, so paging stops when a response is empty or brings nothing newer. A page holds
+ * 1000 items unless the host sets fewer, and the host can pause the follow-up pages and resume
+ * them later. Index requests use tag 0, and each matching minute-data response is appended to
+ * MinuteDataList.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.MVC;
 using BRITEZA.RENRILIN.IoC;
@@ -28,11 +31,26 @@
     {
         /// <summary>
         /// These three fields carry the next request's arguments to ReqTransactionData; they are
-        /// written just before each request thread starts.
+        /// written when a next page is due and keep their values while a pause holds that page
+        /// back.
         /// </summary>
         int ThreadOffset = 0;
         byte ThreadSecurityExchange = 0;
         string ThreadSecurityID = "";
+
+        /// <summary>
+        /// The largest page the view asks for, which is also the default page size.
+        /// </summary>
+        const int MaxTransactionPageSize = 1000;
+
+        int transactionPageSize = MaxTransactionPageSize;
+
+        bool transactionPagingPaused = false;
+
+        /// <summary>
+        /// True while a next page is due but held back because paging is paused.
+        /// </summary>
+        bool transactionPagePending = false;
 
         IStockQuote stockQuote = null;
 
@@ -50,16 +68,7 @@
 
                     DataChart.Draw();
 
-                    if (Custom.Data.SED.CurrentStaticInfo.IsIndex)
-                    {
-                        // Tag 0 here matches the only tag OnMinuteDataResponse accepts.
-                        stockQuote.RequestMinuteData(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 0);
-                    }
-                    else
-                    {
-                        Custom.Data.SED.Transaction.Clear();
-                        stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, 1000);
-                    }
+                    RequestFromStart();
 
                     DataChart.GotoEnd();
                 }
@@ -76,6 +85,45 @@
         public IStockQuote StockQuoteService
         {
             set { stockQuote = value; }
+        }
+
+        /// <summary>
+        /// Number of transactions asked for per request, from 1 to 1000. A new value applies from
+        /// the next request on; pages already loaded are kept.
+        /// </summary>
+        [DefaultValue(MaxTransactionPageSize)]
+        public int TransactionPageSize
+        {
+            get { return transactionPageSize; }
+            set
+            {
+                if (value < 1 || value > MaxTransactionPageSize)
+                    throw new ArgumentOutOfRangeException("value");
+
+                transactionPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, follow-up pages are held back. The first page after a reload and explicit
+        /// requests still go out, and a follow-up already started is not recalled. Setting it back
+        /// to false requests the page that was held, if any. Set it from the view's own thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TransactionPagingPaused
+        {
+            get { return transactionPagingPaused; }
+            set
+            {
+                transactionPagingPaused = value;
+
+                if (!transactionPagingPaused && transactionPagePending)
+                {
+                    transactionPagePending = false;
+                    StartNextPage();
+                }
+            }
         }
 
         [CreateNew]
@@ -96,15 +144,7 @@
             // view.
             if (e.Data.Affect(this))
             {
-                if (Custom.Data.SED.CurrentStaticInfo.IsIndex)
-                {
-                    stockQuote.RequestMinuteData(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 0);
-                }
-                else
-                {
-                    Custom.Data.SED.Transaction.Clear();
-                    stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, 1000);
-                }
+                RequestFromStart();
 
                 DataChart.GotoEnd();
             }
@@ -172,10 +212,16 @@
                                 ThreadOffset = t.Count+ 1;
                                 ThreadSecurityExchange = e.Data.SecurityExchange;
                                 ThreadSecurityID = e.Data.SecurityID;
-                                // The request goes out on a separate thread, so this handler
-                                // returns before the next page is requested.
-                                Thread thrd = new Thread(new ThreadStart(ReqTransactionData));
-                                thrd.Start();
+                                // While paging is paused the page is only marked as due; the
+                                // fields above keep its arguments until the host resumes.
+                                if (transactionPagingPaused)
+                                {
+                                    transactionPagePending = true;
+                                }
+                                else
+                                {
+                                    StartNextPage();
+                                }
                                
 
                             }
@@ -186,10 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current security from the beginning: minute data for an index, otherwise the
+        /// first page of transactions. A page still held back by a pause is forgotten.
+        /// </summary>
+        private void RequestFromStart()
+        {
+            transactionPagePending = false;
+
+            if (Custom.Data.SED.CurrentStaticInfo.IsIndex)
+            {
+                // Tag 0 here matches the only tag OnMinuteDataResponse accepts.
+                stockQuote.RequestMinuteData(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 0);
+            }
+            else
+            {
+                Custom.Data.SED.Transaction.Clear();
+                stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, transactionPageSize);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page described by the Thread fields on a separate thread, so the caller
+        /// returns before the request goes out.
+        /// </summary>
+        private void StartNextPage()
+        {
+            Thread thrd = new Thread(new ThreadStart(ReqTransactionData));
+            thrd.Start();
+        }
+
         private void ReqTransactionData(){
             // A 20 ms pause before each follow-up request.
             System.Threading.Thread.Sleep(20);
-            stockQuote.RequestTransaction(ThreadSecurityExchange, ThreadSecurityID, ThreadOffset, 1000);
+            stockQuote.RequestTransaction(ThreadSecurityExchange, ThreadSecurityID, ThreadOffset, transactionPageSize);
         }
 
 
@@ -230,7 +306,7 @@
                 }
                 else
                 {
-                    stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, Custom.Data.SED.Transaction.Count + 1, 1000);
+                    stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, Custom.Data.SED.Transaction.Count + 1, transactionPageSize);
                 }
             }
         }
